Resizing a control by its left or top edge (including the left and top corners) makes it slide across the view once it can no longer shrink. Left and Top keep following the pointer after the width or height has stopped at its limit, so the opposite edge moves. Dragging any edge past the opposite one can also leave the control zero-sized or negative, and then it cannot be grabbed again. Edge drags should stop at a sensible smallest size that still leaves the control movable, with the opposite edge staying where it is.

When the press lands in a left or top band, MouseMove works incrementally. It moves Left by the pointer's travel, then sets Width to the current width minus the same travel. The two properties are set one after the other and neither is checked. This only works while the control accepts every width it is given. If the control has a MinimumSize, the Width setter clamps but Left has already moved, so the right edge drifts by the amount that was refused. With no minimum, the sum can reach zero or go negative. The top edge has the same problem with Top and Height. It affects SizeTopLeft, SizeTopRight, SizeBottomLeft, SizeLeft and SizeTop.

The right and bottom cases compute the size from m_startSize and the press point, so they never move the origin. They can still ask for a width or height of zero or less when the pointer goes past the opposite edge. A control with no width cannot be pressed again, and a control narrower than two resize bands has no spot where a press chooses Move.

Here is a worked case. A control sits at Left 50 with Width 200 and a MinimumSize width of 40. It is pressed at x 2, which is SizeLeft, and the next event reports x 192. Today Left becomes 50 − 2 + 192 = 240 and Width is asked to be 200 − 192 + 2 = 10. The control clamps that to 40, so the right edge ends at 280 instead of staying at 250, and the control has slid 30 pixels. Each further event adds more drift.

The fix belongs in one place for each axis. I want a width limit and a height limit. Each is the larger of the control's MinimumSize and a floor of (D2ViewerConstants.ResizeWidth + 1) * 2, which keeps one pixel clear of the band on each side. I checked that bound. With width 2·band+2 and x = band+1, both the left distance and the right distance are band+1, which is more than the band, so a press there chooses Move. Anything narrower has no such pixel.

The floor must not grow a control that starts out smaller than that. A tiny right-edge nudge on an 8-pixel-wide control should not snap it to 12. So the band floor is first capped by m_startSize on that axis, and only then compared with MinimumSize. MinimumSize still wins, because the control would enforce it anyway. The field comment on m_startSize should say that the starting size now also serves as this cap.

For the left and top edges, I keep the incremental scheme the existing comment describes. I work out the limited width first. Then I place the control so that its right edge, read from Right before anything changes, stays fixed: Left becomes Right minus the limited width. I apply both in one SetBounds call with BoundsSpecified.X | BoundsSpecified.Width, so there is never a moment where Left has moved and Width has not. Top and Height follow the same pattern with Bottom. I could clamp after the fact by reading back Width and correcting Left, but that would still set the edge twice and depend on how the control clamps. Computing the limit first keeps the arithmetic in one place and adds only a System import for Math.

On the same case the new lines give this, assuming a band of 5. The limit is max(40, min(12, 200)) = 40. The asked width of 10 becomes 40, and SetBounds puts Left at 250 − 40 = 210. The right edge stays at 250. If the pointer later comes back, Width − e.X + start X grows again from the current width, exactly as before. A second case is a control with no minimum, 200 wide, pressed at x 198 (SizeRight) and dragged to x −10. Today that asks for a width of 200 − 198 − 10 = −8. With the new lines the width stops at max(0, min(12, 200)) = 12.

The right and bottom branches keep their absolute formula, which is only wrapped in the limit. So the comment example still holds: a start width of 200, a press at 198 and a pointer at 230 still give 232, because 232 is far above the floor. Widening, heightening and all Move drags are unaffected. The corner cases simply combine the horizontal helper or formula with the vertical one, in the same order as today. The comment over SizeTopLeft says Width grows by as much as Left moves back. I will amend it to say this happens until the limit stops it, and that the right edge stays put.

There are some edge cases. MaximumSize can still refuse a growing left-edge drag and shift the right edge. That is a separate limit and I leave it alone. A control already below the band floor keeps its own size as the floor and cannot be shrunk below it, even if its MinimumSize is lower, because MinimumSize wins the outer comparison only when it is larger. When the pointer goes far past the opposite edge across several events, every event clamps to the same size and position, so nothing accumulates.

A test should press near the left edge of a control with a MinimumSize, move far to the right, and assert that Left + Width is unchanged and Width equals the minimum. A second test should drag the right edge past the left edge with no minimum and assert that the width stops at the floor. A third should check that a control smaller than the floor is not enlarged by a small edge drag. Existing drags that widen a panel or move it should keep their current results.

@@ -6,6 +6,7 @@
  * D2ViewerConstants.ResizeWidth pixels wide, and AllowResize and AllowMove decide which modes can
  * be chosen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,8 @@
 		private DragMode m_dragMode = DragMode.None;
 		/// <summary>
 		/// The press point in the control's own coordinates, and the control's size at that moment.
+		/// The starting size also caps the smallest size an edge drag keeps, so a control that starts
+		/// smaller than the resize bands is never grown by a drag.
 		/// </summary>
 		private Point m_startLocation;
 		private Size m_startSize;
@@ -175,43 +178,37 @@
 						break;
 					case(DragMode.SizeTopLeft):
 						// Resizing from the left or top moves the origin, so the offset is applied
-						// to the current Left and Width on each event, and Width grows by as much
-						// as Left moves back.
-						m_control.Left = m_control.Left - m_startLocation.X + e.X;
-						m_control.Width = m_control.Width - e.X + m_startLocation.X;
-						m_control.Top = m_control.Top - m_startLocation.Y + e.Y;
-						m_control.Height = m_control.Height - e.Y + m_startLocation.Y;
+						// to the current Left and Width on each event. The right edge stays put, so
+						// Width grows by as much as Left moves back until the size limit stops it.
+						MoveLeftEdge(e.X);
+						MoveTopEdge(e.Y);
 						break;
 					case (DragMode.SizeTopRight):
 						// Resizing from the right or bottom keeps the origin, so the new size
 						// comes from the starting size. With a start width of 200 and a press at x
 						// 198, a pointer at x 230 gives width 232.
-						m_control.Width = m_startSize.Width - m_startLocation.X + e.X;
-						m_control.Top = m_control.Top - m_startLocation.Y + e.Y;
-						m_control.Height = m_control.Height - e.Y + m_startLocation.Y;
+						m_control.Width = LimitWidth(m_startSize.Width - m_startLocation.X + e.X);
+						MoveTopEdge(e.Y);
 						break;
 					case (DragMode.SizeBottomLeft):
-						m_control.Left = m_control.Left - m_startLocation.X + e.X;
-						m_control.Width = m_control.Width - e.X + m_startLocation.X;
-						m_control.Height = m_startSize.Height - m_startLocation.Y + e.Y;
+						MoveLeftEdge(e.X);
+						m_control.Height = LimitHeight(m_startSize.Height - m_startLocation.Y + e.Y);
 						break;
 					case (DragMode.SizeBottomRight):
-						m_control.Width = m_startSize.Width - m_startLocation.X + e.X;
-						m_control.Height = m_startSize.Height - m_startLocation.Y + e.Y;
+						m_control.Width = LimitWidth(m_startSize.Width - m_startLocation.X + e.X);
+						m_control.Height = LimitHeight(m_startSize.Height - m_startLocation.Y + e.Y);
 						break;
 					case (DragMode.SizeLeft):
-						m_control.Left = m_control.Left - m_startLocation.X + e.X;
-						m_control.Width = m_control.Width - e.X + m_startLocation.X;
+						MoveLeftEdge(e.X);
 						break;
 					case (DragMode.SizeRight):
-						m_control.Width = m_startSize.Width - m_startLocation.X + e.X;
+						m_control.Width = LimitWidth(m_startSize.Width - m_startLocation.X + e.X);
 						break;
 					case (DragMode.SizeTop):
-						m_control.Top = m_control.Top - m_startLocation.Y + e.Y;
-						m_control.Height = m_control.Height - e.Y + m_startLocation.Y;
+						MoveTopEdge(e.Y);
 						break;
 					case (DragMode.SizeBottom):
-						m_control.Height = m_startSize.Height - m_startLocation.Y + e.Y;
+						m_control.Height = LimitHeight(m_startSize.Height - m_startLocation.Y + e.Y);
 						break;
 				}
 			}
@@ -227,6 +224,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Edge drags stop at the control's MinimumSize or at a size that leaves one pixel clear of
+		/// the resize band on each side, so the control can still be grabbed and moved. The band
+		/// floor never exceeds the size the drag started from.
+		/// </summary>
+		private int LimitWidth(int width)
+		{
+			return Math.Max(width, Math.Max(m_control.MinimumSize.Width, Math.Min((D2ViewerConstants.ResizeWidth + 1) * 2, m_startSize.Width)));
+		}
+
+		private int LimitHeight(int height)
+		{
+			return Math.Max(height, Math.Max(m_control.MinimumSize.Height, Math.Min((D2ViewerConstants.ResizeWidth + 1) * 2, m_startSize.Height)));
+		}
+
+		private void MoveLeftEdge(int x)
+		{
+			int width = LimitWidth(m_control.Width - x + m_startLocation.X);
+			m_control.SetBounds(m_control.Right - width, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		private void MoveTopEdge(int y)
+		{
+			int height = LimitHeight(m_control.Height - y + m_startLocation.Y);
+			m_control.SetBounds(0, m_control.Bottom - height, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
 
 		/// <summary>
 		/// Uses the same band and test order as MouseDown. Top-left and bottom-right corners get
